After a payment-commands run, the caller gets a bare workflow status. Success comes back both when the selected payments went to the send step and when nothing was selected, and a non-success status does not say whether authorization, selection or sending ended the run. A screen therefore cannot honestly tell the user "payments sent" or "nothing to send". Let code that holds the controller find out, after a run, how far that run got, including when it ended in an exception. Returned statuses, exceptions and the order of the steps must stay as they are.

The run is a chain of three awaited calls: the authorizer, the controller that fetches the selected commands, and the send controller. Each of the first two hands back a status, and anything other than WorkflowStatus.Success is returned at once. The last one's status is returned directly. So everything a caller learns is squeezed into one WorkflowStatus value, and the position in the chain where the run stopped is lost.

The sharpest case is the empty selection. When paymentResult.Result.Any() is false, the method returns WorkflowStatus.Success, the same value a completed send gives. Treating an empty selection as a finished run is a deliberate choice and the comment there says so, so I do not want to alter it. But it leaves a caller with no means of telling "done, payments handed over" from "done, there was nothing to do".

The other statuses are ambiguous in a milder way. If the authorizer returns a cancelled status, RunAsync returns it; if the selection step returns the same status, RunAsync returns that too. A user who declined authorization and a user who backed out of picking payments look identical from outside. An exception says even less, because the header comment describes these being rethrown, and the exception itself need not reveal which call it came from.

The tempting fix is a new WorkflowStatus value for the empty case. I reject it because that type belongs to the shared workflow integration code, and any caller that compares with Success would start treating an empty selection as a failure. PaymentsController awaits RunAsync and keeps the status as its outcome, so the meaning of that value has to hold. Changing the return type to something richer has the same trouble, and it would also break the IWorkflowController contract that the class implements.

What fits is an additional piece of state on the controller: a read-only property, LastRunStage, holding the furthest step the most recent run reached. The concrete class is what PaymentsController holds and what the payables view model factory takes as a parameter, so both can read the property without any interface change. Code that ignores it compiles and behaves as before.

I record the stage before each step begins, not after it returns. That one decision covers exceptions as well: if the authorizer throws, the property already says Authorizing, and neither catch block needs to know about it. Recording afterwards would mean extra assignments on every failing path, and one forgotten assignment would leave a misleading value. The price is that the stage alone does not say whether the step went well; it has to be read together with the returned status, and I state that in the comments on the type and the property.

The stages follow the chain: NotStarted, Starting, Authorizing, Selecting, NothingSelected and Sending. NotStarted comes first so that it is the default value of the property on a fresh controller. Starting covers setting the header title and initializing the renderer, which sit inside the try and can fail before any permission is asked for. NothingSelected is an end point of its own, because it is the one place where a Success return would otherwise remain ambiguous.

Take a run where authorization succeeds and the selection comes back with Success and zero commands. Today the caller gets WorkflowStatus.Success and nothing else. With the property it still gets WorkflowStatus.Success, and LastRunStage is NothingSelected. With two selected commands and a successful send, the return value is again WorkflowStatus.Success, but LastRunStage is Sending. The pair of Success and Sending is the only one that means the commands were handed over and the send step reported success.

A second example is a cancelled status from the authorizer. The method returns that status now and will go on doing so, with LastRunStage at Authorizing; the same status from the selection step leaves it at Selecting. If the send controller throws, the exception still reaches the same catch clauses and the stage stays at Sending, which tells the caller that some commands may already have gone out.

Reuse of the controller needs care. A second run must not show a leftover from the first, so the very first statement in the try sets Starting, ahead of the renderer calls. Overlapping runs on one instance would overwrite each other's stage. The renderer is a single field shared by all runs of the instance, so overlapping runs are probably not intended anyway, and I prefer a comment saying that the property describes the latest run to any locking. Whether the two consumers share one instance depends on the container registration, which still has to be checked before anyone reads the property from elsewhere.

Tests should pin the stage for each exit: a non-success status from the authorizer, a non-success status from the selection, an empty selection, a successful send and a send that throws. Each should also assert the returned status or the exception, to prove that these are untouched, and the empty case should assert that the send controller is never called. One more test should run the same controller twice, first to Sending and then with authorization refused, and expect Authorizing at the end. The comment at the top of the file describes the workflow, so it should mention the new information too.

@@ -5,6 +5,9 @@
  * each later step runs only after the earlier ones succeed. Accounting-package permission
  * exceptions get a description and are rethrown. HTTP and VpApi errors are first wrapped, logged
  * and reported to telemetry, then rethrown.
+ *
+ * The returned status says how a run ended. LastRunStage says where it ended, which also tells a
+ * run that sent payments from one that succeeded because nothing was selected.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,33 @@
 
 namespace Melvivex.Shadow.Client.Payments.Controllers
 {
+    // The steps of a payment-commands run, in the order in which a run goes through them. A stage
+    // is recorded when its step begins, so it has to be read together with the returned status.
+    public enum PaymentCommandsRunStage
+    {
+        // RunAsync has not been called on the controller yet.
+        NotStarted,
+
+        // The renderer is being given its header and initialized.
+        Starting,
+
+        // The authorizer is asked for permission. A run that ends here did not get it, and
+        // nothing was fetched or sent.
+        Authorizing,
+
+        // The selected payment commands are being fetched. A run that ends here got no usable
+        // selection, and nothing was sent.
+        Selecting,
+
+        // The selection was fetched but is empty. The run ends here with Success, and nothing
+        // was sent.
+        NothingSelected,
+
+        // The selected commands are handed to the send controller. Only this stage together with
+        // a Success status means that the payments were sent.
+        Sending
+    }
+
     public class PaymentCommandsController : IWorkflowController
     {
         readonly ILog _log;
@@ -51,12 +81,23 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        // The furthest stage that the latest run reached. It keeps its value when the run ends,
+        // whether with a status or with an exception, and until the next run starts. Overlapping
+        // runs on one controller overwrite each other's stage.
+        public PaymentCommandsRunStage LastRunStage { get; private set; }
+
         public async Task<WorkflowStatus> RunAsync()
         {
             try
             {
+                // Set before anything can fail, so that a stage left by an earlier run is never
+                // mistaken for this one's.
+                LastRunStage = PaymentCommandsRunStage.Starting;
+
                 _workflowRenderer.HeaderTitle = Resources.WorkflowHeader;
                 _workflowRenderer.Initialize();
+
+                LastRunStage = PaymentCommandsRunStage.Authorizing;
 
                 // A failed or cancelled authorization status is passed straight back to the
                 // caller, and nothing is fetched or sent.
@@ -65,6 +106,8 @@
                 {
                     return author;
                 }
+
+                LastRunStage = PaymentCommandsRunStage.Selecting;
 
                 var paymentResult = await _getSelectedPaymentCommandsController.GetSelectedPaymentCommands();
                 if (paymentResult.Status != WorkflowStatus.Success)
@@ -76,8 +119,14 @@
                 // called with zero commands.
                 if (!paymentResult.Result.Any())
                 {
+                    // The status is the same as after a successful send; the stage is what lets
+                    // the caller tell the two apart.
+                    LastRunStage = PaymentCommandsRunStage.NothingSelected;
                     return WorkflowStatus.Success;
                 }
+
+                // Recorded before the call, so that the stage is right even if sending throws.
+                LastRunStage = PaymentCommandsRunStage.Sending;
 
                 return await _sendPaymentCommandsController.SendPaymentCommandsAsync(paymentResult.Result);
             }
